The example driver has the same details spelled out in several places. The stage count 7 appears three times in Main. The `"HighestStage" + n` preference is read three times, twice in one loop condition and body. The clock text in Play is fetched inline although a helper already reads a named Text. The stage-select printout also sits in the middle of Main's loop. Going from 7 to 8 stages, or renaming the stored key, means finding every copy by hand. The printed output should stay exactly as it is now, with each fact stated once.

Main plays the title and then loops over the stage-select screen. Each pass takes one engine step. It then writes "Stage select: open 1" and every n from 2 to 7 whose button is enabled. After that it prints one row per stage, stopping at the first stage whose stored best reads 9999. Finally it decides whether to play the next stage. Each row's condition reads `PlayerPrefs.GetInt("HighestStage" + n)` and then reads it again for the text. Play reads the same key once more, with `stage`, for its summary line. The number 7 stands in the open-list bound, the row bound and the `stage > 7` exit test, and nothing ties the three together.

None of this is wrong today. The three 7s agree, and the three key strings are spelled the same. But they agree by hand. If the select screen grew an eighth button and only the open-list loop changed, the row loop would stop a stage early. Then the exit test would quit before the eighth stage could be played. A typo in one of the three key strings would silently read 0 from an absent key rather than fail. Naming the count once and the lookup once removes both risks.

The printout block is the other awkward part. Of the loop's body, a dozen lines only write text, and they sit between the engine step and the flow decisions. Reading Main means skipping past the open list and the rows to find the conditions that end the run. Moving those lines into their own static method gives the loop a short body: step, print, check for the end, check for a lock, then play. The method's name says what the block is for.

I am keeping the comments where they belong. The note that rows stop at the first 9999 travels with the row loop into the new method. The note in Main about the arguments 3 10 returning on the third pass stays above the exit test and is still accurate. The comment above `Engine.Step()` says the scripts have run before their buttons and stars are read. That also stays true, because the print call follows the step just as the inline code did.

For the stage lookup I want a small static method taking the stage number and returning the stored int. It goes beside `Open`, `Stars` and `Text`, which already wrap the other things the program reads back. I considered a generic helper that would find an object and fetch any component. It would fold `Open`, `Stars`, `Text` and the joystick, share and menu lookups into one shape. I am not doing that. It would need a type constraint that the stub `GetComponent` may or may not declare, and the program does not name such a base type anywhere. The existing per-purpose helpers already read well. The one real gap among them is the clock line in Play. It spells out `GameObject.Find("TimeTEXT").GetComponent<Text>().text`, which is exactly what `Text("TimeTEXT")` returns, so it should call the helper.

The stage count becomes a constant at the top of the class, `Stages`, with a short comment. The comment says it is the number of stage buttons on the select screen, Stage1Object onward, since that is what `Open` looks up. All three uses switch to it: the open-list loop from 2, the row loop from 1, and the exit test in Main. The bounds keep their exact shape. The open list still starts at 2 with "1" written as a literal, the rows still use `n <= Stages`, and the exit still uses `stage > Stages`. So every comparison means what it meant with 7.

Order of calls matters a little because the stubs are stateful. The row loop still evaluates the best-time lookup in its condition first, then again while building the text, then `Stars("Star" + n)`. That matches the order of the present `GetInt`, `GetInt`, `Stars` sequence. In Play, the summary line still evaluates `Text("OverTime")`, `Text("Tittle")`, `Stars("Star")` and then the stored best, left to right. Only the last term changes spelling. The clock line likewise still calls `Find` then `GetComponent<Text>()` then `.text`, now inside the helper. PlayerPrefs reads have no side effects I rely on, but keeping the order means even a counting stub would see the same calls.

Take the arguments 3 10 as an example, and suppose that after stage 1 the stub stores 3 as HighestStage1 while stage 2 still reads 9999. On the second pass the present code prints "Stage select: open 1", plus " 2" if that button is enabled. It then prints "  stage 1: best 3 s, " with the star count. It stops at stage 2 because the condition reads 9999. The new code runs the same condition through the lookup method, gets 3 and then 9999, and prints the same two lines. On the third pass, `stage > times.Length` is true because 3 > 2. Both versions print the select screen and return without evaluating the stage-count test after `||`.

With no arguments, `times` is { 3 }. The first pass prints the select screen and plays stage 1 for 3 seconds. The second pass prints again and returns, since 2 > 1. That behaviour rests only on `times.Length`, which I leave alone. Main's locked-stage message and the reflection call to `ChoiceStage.Stage1` and the others are also unchanged. So are the parsing of the active scene name with `Substring(5)` and everything Play prints about the knight, the slime and the shared content.

The edge worth checking is a run with more than seven times. Today `stage > 7` ends the run on the eighth pass, after printing the select screen. With `stage > Stages` it ends at the same point, because the constant is 7. If someone later raises the constant, the eighth button must exist in the stub scenes, or `Open(8)` will throw on a null `Find`. That was already true of the literal, and the constant's comment now says what the number counts.

Nothing outside the class depends on these methods. Program is the entry point, and the new methods are private statics beside the existing helpers. The printed text is byte for byte the same, so anything comparing the example's output is unaffected. No scene names, stored keys or component lookups change, so the stubs under stubs/ need nothing.

To pin this down, a run of `dotnet run --project example -- 3 10 20` should be captured before and after and compared as plain text. The open list, the rows that stop at 9999, the clock value, the over-time line with its HighestStage figure, and the final return on the fourth pass should all match. A second run with eight times should still end after printing the select screen on the eighth pass.

@@ -11,6 +11,9 @@
 
 class Program
 {
+    // The stage select has this many stage buttons, Stage1Object onward.
+    const int Stages = 7;
+
     static void Main(string[] args)
     {
         // With no arguments, one stage is played for 3 seconds; each argument must be a whole
@@ -32,20 +35,10 @@
             // One frame, so the stage-select scripts have run Start and Update before their
             // buttons and stars are read.
             Engine.Step();
-            Console.Write("Stage select: open 1");
-            for (int n = 2; n <= 7; n++)
-            {
-                Console.Write(Open(n) ? " " + n : "");
-            }
-            Console.WriteLine();
-            // Rows stop at the first stage whose stored best reads 9999.
-            for (int n = 1; n <= 7 && PlayerPrefs.GetInt("HighestStage" + n) != 9999; n++)
-            {
-                Console.WriteLine("  stage " + n + ": best " + PlayerPrefs.GetInt("HighestStage" + n) + " s, " + Stars("Star" + n) + " stars");
-            }
+            PrintStageSelect();
             // With the arguments 3 10, for example, the third pass prints the select screen and
             // returns here, since stage 3 is past the two times given.
-            if (stage > times.Length || stage > 7)
+            if (stage > times.Length || stage > Stages)
             {
                 return;
             }
@@ -80,14 +73,14 @@
         // Centring the stick and stepping once more makes EasyJoystick raise On_JoystickMoveEnd.
         joystick.stick = new Vector2(0, 0);
         Engine.Step();
-        Console.WriteLine("  knight at " + knight.transform.position + ", clock " + GameObject.Find("TimeTEXT").GetComponent<Text>().text);
+        Console.WriteLine("  knight at " + knight.transform.position + ", clock " + Text("TimeTEXT"));
 
         // The hit is sent to both objects, each with the other as the collision's object; then 8 s
         // (256 frames) run before the over canvas is read.
         knight.SendMessage("OnCollisionEnter", new Collision(slime));
         slime.SendMessage("OnCollisionEnter", new Collision(knight));
         Engine.Run(8);
-        Console.WriteLine("  over time " + Text("OverTime") + ", \"" + Text("Tittle") + "\", " + Stars("Star") + " stars, HighestStage" + stage + " = " + PlayerPrefs.GetInt("HighestStage" + stage));
+        Console.WriteLine("  over time " + Text("OverTime") + ", \"" + Text("Tittle") + "\", " + Stars("Star") + " stars, HighestStage" + stage + " = " + Best(stage));
 
         GameObject over = GameObject.Find("OVERCanvas");
         over.GetComponent<ShareDemo>().Capture();
@@ -95,6 +88,29 @@
         ShareContent shared = over.GetComponent<ShareSDK>().shown;
         Console.WriteLine("  shared: \"" + shared.title + "\" " + shared.titleUrl + " " + shared.imagePath);
         over.GetComponent<StageMenu>().StageScene("StageMenu");
+    }
+
+    // Prints the select screen as its scripts left it: the open stages, then one row per stage
+    // with its stored best and its stars.
+    static void PrintStageSelect()
+    {
+        Console.Write("Stage select: open 1");
+        for (int n = 2; n <= Stages; n++)
+        {
+            Console.Write(Open(n) ? " " + n : "");
+        }
+        Console.WriteLine();
+        // Rows stop at the first stage whose stored best reads 9999.
+        for (int n = 1; n <= Stages && Best(n) != 9999; n++)
+        {
+            Console.WriteLine("  stage " + n + ": best " + Best(n) + " s, " + Stars("Star" + n) + " stars");
+        }
+    }
+
+    // The best time stored for a stage, as the select screen and the over canvas read it.
+    static int Best(int stage)
+    {
+        return PlayerPrefs.GetInt("HighestStage" + stage);
     }
 
     static bool Open(int stage)
